When an uploaded workbook repeats a heading in its first row, the whole read fails with a duplicate column error, although reading with HDR=YES accepts such a sheet. A heading cell that exists but is empty comes out as Column1 while a missing one comes out as F2, and a heading made by a formula comes out as the formula's text. Repeated headings should load under distinct names, with the first keeping its own. Both kinds of empty heading should be named F plus their position, and formula headings should show their result. Sheets with plain, distinct headings must load exactly as now.

The class comment promises column names as HDR=YES gives them, but the header loop keeps that promise only for tidy sheets. It passes each header cell's trimmed ToString straight to Columns.Add, and only a null cell gets the F name. A DataTable refuses two columns with the same name, so a repeated heading throws DuplicateNameException and the upload never gets as far as its rows. Trimming makes this easier to hit, since "Name" and "Name " end up equal.

Two quieter faults sit in the same expression. A cell that was formatted but never filled in is not null, so its text is the empty string, and a DataTable gives a column added with an empty name its own default, Column1, Column2 and so on. A user cannot tell that cell from a missing one, yet the two get different names. For a formula cell, ToString gives the formula rather than its value, whereas the body loop takes care to look at CachedFormulaResultType.

Take a first row of Name, Date, Name. Today the third Columns.Add throws. Under the new lines the columns are Name, Date and Name1, and the rows fill by position as before. For a row with Name, a formatted empty cell and a formula A1&"2", the present names are Name, Column1 and the formula's text. The new names are Name, F2 and Name2, assuming the cached result is current.

Picking a free name while walking left to right is tempting, but it goes wrong with Name, Name, Name1: the second column would take Name1 and push the real Name1 onto an invented name. So I gather all headings first, and an invented name has to avoid both the names already given and every heading written in the row. That row becomes Name, Name2, Name1. The same rule covers an empty second column next to a later heading literally called F2: the written heading keeps F2 and the empty column becomes F21. A page that looks a column up by name then still finds the first column that really carries that heading.

Names are compared exactly. A DataTable already accepts Name and name side by side, so such a sheet loads today, and I don't want to rename its second column; that is why I compare strings myself instead of using Columns.Contains, which ignores case. I also leave ToString in place for headings that are not formulas. Writing a typed date heading as yyyy-MM-dd would look more uniform, but it would change names that uploads get now, and roster pages may well parse them. Only formula headings go through the body's conversion, so a formula date becomes yyyy-MM-dd. A formula whose cached result is an error or blank has no text there and falls back to the F name.

To share that conversion I move the body's type checks into a helper that returns null where no branch applied before. The row loop assigns only when there is text, so blank and error cells stay DBNull, and numbers, booleans and dates are written as they are now. A header row without cells still gives no columns, because the heading loop is bounded by LastCellNum just as the present one is, and a null header is still skipped.

The pages that ask for Sheet1$ need no change, though it is worth checking that none of them looks for a column called Column1. A test should pin down the Name, Name, Name1 row, a formatted empty heading beside a missing one, an F2 heading after an empty second column, a formula heading, and Name beside name left untouched. It should also compare a plain sheet's names and cells before and after, including a blank body cell that must remain DBNull.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// Reads an uploaded workbook (.xls or .xlsx) through NPOI, for the pages that read it through OLE DB: mono has no
     /// OLE DB Excel provider (Jet/ACE), and an OleDbConnection made there takes the server down when it is finalized.
     /// Each sheet is a table named as OLE DB names it (Sheet1$, or 'My Sheet$' for a name with other characters),
-    /// its first row the column names, as HDR=YES gives them, and its cells text (dates as yyyy-MM-dd).
+    /// its first row the column names, as HDR=YES gives them (an empty heading is F and its position, a repeated one
+    /// gets a number after it), and its cells text (dates as yyyy-MM-dd).
     /// </summary>
     public static class ExcelReader
     {
@@ -25,8 +27,8 @@
                 string name = sheet.SheetName + "$";
                 var newDataTable = new DataTable(name.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '$') ? name : "'" + name + "'");
                 IRow header = sheet.GetRow(sheet.FirstRowNum);
-                for (int c = 0; header != null && c < header.LastCellNum; c++)
-                    newDataTable.Columns.Add(header.GetCell(c) == null ? "F" + (c + 1) : header.GetCell(c).ToString().Trim(), typeof(string));
+                if (header != null)
+                    foreach (string columnName in ColumnNames(header)) newDataTable.Columns.Add(columnName, typeof(string));
                 for (int r = sheet.FirstRowNum + 1; header != null && r <= sheet.LastRowNum; r++)
                 {
                     IRow row = sheet.GetRow(r);
@@ -34,11 +36,8 @@
                     DataRow dr = newDataTable.NewRow();
                     for (int c = 0; c < newDataTable.Columns.Count; c++)
                     {
-                        ICell cell = row.GetCell(c);
-                        CellType type = cell == null ? CellType.Blank : (cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType);
-                        if (type == CellType.Numeric) dr[c] = DateUtil.IsCellDateFormatted(cell) ? cell.DateCellValue.Value.ToString("yyyy-MM-dd") : cell.NumericCellValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        else if (type == CellType.Boolean) dr[c] = cell.BooleanCellValue.ToString();
-                        else if (type == CellType.String) dr[c] = cell.StringCellValue;
+                        string text = CellText(row.GetCell(c));
+                        if (text != null) dr[c] = text;
                     }
                     newDataTable.Rows.Add(dr);
                 }
@@ -47,6 +46,42 @@
             // As an OleDbDataAdapter's Fill leaves them.
             importDataSet.AcceptChanges();
             return importDataSet;
+        }
+
+        /// <summary>
+        /// One distinct name for each column of the header row. The first column with a heading keeps it as written;
+        /// a name made up here never takes one that is written elsewhere in the row.
+        /// </summary>
+        private static List<string> ColumnNames(IRow header)
+        {
+            var headings = new List<string>();
+            for (int c = 0; c < header.LastCellNum; c++) headings.Add(HeadingText(header.GetCell(c)));
+            var names = new List<string>();
+            for (int c = 0; c < headings.Count; c++)
+            {
+                string stem = headings[c].Length == 0 ? "F" + (c + 1) : headings[c];
+                string name = stem;
+                for (int n = 1; names.Contains(name) || (name != headings[c] && headings.Contains(name)); n++) name = stem + n;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        // A formula's ToString is the formula itself, so its result is read as a cell's is.
+        private static string HeadingText(ICell cell)
+        {
+            if (cell == null) return "";
+            string text = cell.CellType == CellType.Formula ? CellText(cell) : cell.ToString();
+            return text == null ? "" : text.Trim();
+        }
+
+        // Null for a cell without a value (missing, blank or an error).
+        private static string CellText(ICell cell)
+        {
+            CellType type = cell == null ? CellType.Blank : (cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType);
+            if (type == CellType.Numeric) return DateUtil.IsCellDateFormatted(cell) ? cell.DateCellValue.Value.ToString("yyyy-MM-dd") : cell.NumericCellValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (type == CellType.Boolean) return cell.BooleanCellValue.ToString();
+            return type == CellType.String ? cell.StringCellValue : null;
         }
 
         /// <summary>
